When someone enters a liquidation amount, the dialog gives no hint of how much of the contract would stay open, or of the highest amount it accepts. The limit only appears in the error after pressing OK, so the user has to guess or look up the contract. Please make the caption of the amount box show, while the amount is being edited, what would be left after this entry, or the allowed maximum once the amount exceeds it. It should be right as soon as the dialog opens, for new and existing entries. Validation on OK must stay as it is.

The dialog already knows the figure the user needs. OK works out a limit called max and compares it with txtAmount.ValueInt64, but that value reaches the screen only inside the error that says the amount cannot exceed it. The branch commented as cancel computes the same expression to fill the amount field. So the knowledge exists in two places, and neither tells the user anything while a normal amount is being typed. That is the gap: a figure that should guide the entry appears only as a rejection.

The limit has one subtle rule. For a new entry it is ParentContract.Remain; for an existing one the entry's own amount is added back, so saving the same amount again is not refused. A caption that shows what is left needs exactly this rule. Writing it out a third time would invite the caption and the check to drift apart, so I move it into a private MaxAmount property and let the cancel branch, OK and the caption all read it. The expression itself does not change, so the comparison in OK and its message keep their present results.

For the display I use the caption of groupBox5, the box around the amount field, rather than a new label. The dialog is a compact stack of boxes, and a separate label would mean another row and a different height for information that belongs to the amount anyway. A message box on leaving the field would be worse, since it interrupts people who are still deciding. The caption is passive, and OK remains the only place that refuses an amount.

The update hangs on the EditValueChanged event of txtAmount, so it follows typing as well as amounts set from code. The subscription cannot sit safely with the control setup, because the constructor runs that before it assigns ParentContract, and an early event would then find no contract. Load is the right moment. I subscribe at the end of its try block, after the fields are filled, and call the handler once directly. Without that call the dialog would open with a plain caption, because the fields are filled before the handler is subscribed.

Take a new entry on a contract with a Remain of 1,000,000. If the user types 400,000 today, the dialog gives no sign that 600,000 would stay open. With the new handler the limit is 1,000,000, the difference is 600,000, and the caption says that 600,000 rials remain after saving. Cancelling sets the field to the full limit, so the caption drops to 0.

Now take an existing entry of 300 on a contract with a Remain of 700. The limit is 1,000 both before and after the change. Typing 1,200 today looks fine until OK answers that the amount cannot be more than 1000. Under the new code the difference is minus 200, so the caption switches to say the amount is above the limit and names 1,000 as the maximum. I prefer that to printing a negative remainder, which reads badly in right-to-left text. An amount exactly equal to the limit gives 0 and counts as allowed, which matches the strict greater-than test in OK.

MaxAmount is only meaningful while SelectedLiquidation still holds its saved amount. OK reads it once into a local before going on, so its check is safe, and I state the restriction in the property's comment. One thing still has to be checked on the running form: ValueInt64 should give a sensible number in the middle of an edit, including when the field is emptied, since the handler now reads it on each change.

Callers are untouched. UC_CNTS_CreateContracts opens the dialog through SelectByForm, passing null for a new entry or its current liquidation for an existing one, and both routes now get a correct caption on opening. A test should pin the limit for both routes, the caption at zero, below, at and just above the limit, and the refresh when cancelling fills the amount. The comment at the top of the file also needs to mention that txtAmount now reacts to edits.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that creates or edits one liquidation entry against a contract. The caller passes
  * the contract and an existing liquidation, or null for a new one, and reads the result from
- * SelectByForm. Load fills the fields, cmbType and dateUser react to edits, and OK validates the
+ * SelectByForm. Load fills the fields; cmbType, dateUser and txtAmount react to edits; OK validates the
  * input before handing the object to Liquidation.SaveLiquidation. If saving throws, OK rolls the
  * passed-in object back to its earlier values.
  */
@@ -37,6 +37,19 @@
         /// SaveLiquidation; SelectByForm returns whatever is here when the dialog closes.
         /// </summary>
         public BL.Acc.Contracts.Liquidation SelectedLiquidation { get; set; }
+
+        /// <summary>
+        /// Highest amount this entry may carry: the contract's remainder, plus the entry's own
+        /// amount on edit, so resaving the same amount never exceeds the limit. Meaningful only
+        /// until OK starts writing to SelectedLiquidation.
+        /// </summary>
+        private long MaxAmount
+        {
+            get
+            {
+                return (this.SelectedLiquidation == null) ? this.ParentContract.Remain : this.SelectedLiquidation.Amount + this.ParentContract.Remain;
+            }
+        }
         #endregion
 
         #region Events
@@ -55,8 +68,24 @@
                 return;
             }
             // cancel
-            this.txtAmount.ValueInt64 = (this.SelectedLiquidation == null) ? this.ParentContract.Remain : this.SelectedLiquidation.Amount + this.ParentContract.Remain;
+            this.txtAmount.ValueInt64 = this.MaxAmount;
             this.txtAmount.Enabled = false;
+        }
+
+        /// <summary>
+        /// Keeps the amount caption in step with the field: it shows what stays open on the
+        /// contract once this entry is saved, or the limit when the amount is above it. This is
+        /// only a hint; OK does the actual check.
+        /// </summary>
+        private void txtAmount_EditValueChanged(object sender, EventArgs e)
+        {
+            long max = this.MaxAmount;
+            long left = max - this.txtAmount.ValueInt64;
+
+            if (left < 0)
+                this.groupBox5.Text = "مبلغ - بيشتر از حد مجاز، حداکثر: " + max.ToString("n0") + " ريال";
+            else
+                this.groupBox5.Text = "مبلغ - مانده پس از ثبت: " + left.ToString("n0") + " ريال";
         }
 
         private void dateUser_Leave(object sender, EventArgs e)
@@ -112,6 +141,11 @@
                     // cmbType_SelectedIndexChanged, which may replace the amount just loaded.
                     cmbType.SelectedIndex = (int)SelectedLiquidation.Type;
                 }
+
+                // Subscribed here and not in InitializeComponent, which runs before ParentContract
+                // is set. The direct call covers a zero amount, which may raise no change event.
+                txtAmount.EditValueChanged += new EventHandler(txtAmount_EditValueChanged);
+                txtAmount_EditValueChanged(txtAmount, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -163,10 +197,7 @@
                     return;
                 }
 
-                long max = 0;
-                // On edit the entry's existing amount is added back, so resaving the same amount
-                // never exceeds the limit.
-                max = (SelectedLiquidation == null) ? this.ParentContract.Remain : SelectedLiquidation.Amount + this.ParentContract.Remain;
+                long max = this.MaxAmount;
 
                 if (txtAmount.ValueInt64 > max)
                 {
